The read-only controller check always runs for the full 15 seconds once started. Nothing can end it early: someone who picks the wrong controller, or who closes the screen, has to wait it out, and until then a new check cannot begin because a second Start does nothing while a run is active. Callers need a way to end an active check early and know when it has finished. The result should show clearly that the run was cut short, and the counts and gap figures gathered up to that point should still be readable.

Today the polling loop in Run has one exit condition, watch.Elapsed.TotalSeconds < 15. Start sets running to true under the gate lock and refuses a second start while running is true. Only the finally block of Run sets running back to false. So a run lasts 15 seconds no matter what, unless XInput throws. No public member lets a caller end it.

I want a public Stop that asks the active run to end and waits a short while for the final status to be published. The request has to travel from the caller's thread to the polling thread. The file already has one rule for shared state: every static field is touched only while holding gate. So the request becomes a new static field, cancelRequested, declared beside running and guarded the same way. Start clears it in the same locked block that resets the counters, so a request left over from a previous run cannot end the next one.

The loop already takes the lock once per iteration to read slot into selected. I fold the check into that same lock: if cancelRequested is set, the loop records that in a local cancelled flag and breaks. Otherwise it reads slot as before. Since the loop sleeps 1 ms between polls, a request is normally noticed within a few milliseconds. The definite-assignment rules stay satisfied, because the only path that skips assigning selected leaves the loop.

I decide the final status from the local cancelled flag, not from cancelRequested. Suppose Stop arrives after the 15 seconds have run out, while the loop has exited but finally has not yet taken the lock. Reading the shared field would label a full run CANCELLED. The local flag is true only if the loop actually ended because of a request, so a run that reached 15 seconds still reports COMPLETE or one of the other outcomes. In the finally ordering, an error still wins and gives UNAVAILABLE. A stop comes next and gives CANCELLED, and then the existing reads, changes and COMPLETE rules follow unchanged. The comment above the loop lists that order, so I update it to include the stop.

For waiting, I considered having callers poll Json until running turns false. But the lock is already the single point of coordination, so Monitor.Wait and Monitor.PulseAll on gate fit naturally. The finally block pulses once it has set running to false and written the status. Stop waits in a loop while running is true, bounded by one second measured with a Stopwatch, because Monitor.Wait can wake for other reasons. If XInputGetState somehow hangs, Stop returns after the second instead of blocking the caller forever. Stop returns false when no run was active and true otherwise. Json stays the way to read the outcome.

Edge cases. Stop with nothing running sets nothing and returns false, so a later Start begins cleanly. If Stop times out, running is still true and a Start at that moment is ignored, as today. I say so in the doc comment. Calling Stop twice is harmless: the second call either finds running false or sets the same flag again. Counters, gaps, slot and elapsed are left untouched, so a cancelled run still reports its packets, changes, disconnects and, with 20 or more gaps, its percentiles through Json. The finally block still sets elapsed from the watch, so elapsedSeconds shows how long the run actually lasted. The file header describes Start, Run and Json, so it needs a sentence about Stop as well.

Take a run where the user moves a stick for 4 seconds, the loop records 300 packet changes, and then the caller wants out. Today the loop keeps polling until watch passes 15 seconds and the status ends as COMPLETE around 15.0 seconds. With the change, Stop at 4 seconds makes the next iteration break, and finally writes CANCELLED with elapsed near 4.0. Because more than 20 gaps exist, packetGapP50Milliseconds and packetGapP95Milliseconds are still filled. In a second case, Stop is called when nothing has started: status stays NOT_STARTED and Stop returns false.

Tests should pin down these cases. Stop during a run returns true and leaves running false with status CANCELLED. Stop without a run returns false and changes nothing. A run that reaches 15 seconds before a late stop request keeps its normal status. Start after a completed Stop resets cancelRequested and runs the full length again.

@@ -2,8 +2,8 @@
  * Runs a 15-second read-only XInput poll on a background thread and reports packet timing as JSON.
  * Start resets the shared counters under the lock and launches Run, which picks the first
  * connected slot of four. Run then counts reads, packet-number changes, the gaps between changes
- * and disconnects. Json snapshots the same fields under the lock, so it can be called while Run is
- * still active.
+ * and disconnects. Stop asks an active run to end early and waits briefly for its final status.
+ * Json snapshots the same fields under the lock, so it can be called while Run is still active.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -16,7 +16,7 @@
     /// Every static field below is read and written only while holding this lock.
     /// </summary>
     static readonly object gate = new();
-    static bool running; static int reads, changes, disconnects; static int? slot; static double elapsed;
+    static bool running, cancelRequested; static int reads, changes, disconnects; static int? slot; static double elapsed;
     static string status = "NOT_STARTED", error = "";
     static readonly List<double> gaps = new();
 
@@ -28,18 +28,45 @@
     /// A second Start while a run is active returns without resetting counters or starting another
     /// thread.
     /// </summary>
-    public static void Start() { lock (gate) { if (running) return; running = true; status = "RUNNING"; error = ""; reads = changes = disconnects = 0; elapsed = 0; slot = null; gaps.Clear(); } new Thread(Run) { IsBackground = true, Name = "Pridanor read-only controller check" }.Start(); }
+    public static void Start() { lock (gate) { if (running) return; running = true; cancelRequested = false; status = "RUNNING"; error = ""; reads = changes = disconnects = 0; elapsed = 0; slot = null; gaps.Clear(); } new Thread(Run) { IsBackground = true, Name = "Pridanor read-only controller check" }.Start(); }
+
+    /// <summary>
+    /// Asks an active run to end early and waits up to one second for Run to publish its final
+    /// status. Returns false when no run was active, true otherwise. The counters and gaps
+    /// collected so far stay readable through Json. If the wait times out, running is still true
+    /// and a Start at that moment returns without starting another thread.
+    /// </summary>
+    public static bool Stop()
+    {
+        lock (gate)
+        {
+            if (!running) return false;
+            cancelRequested = true;
+            // Run checks the flag once per poll and the finally block pulses the lock after
+            // running turns false, so the wait normally ends within a few milliseconds.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (running)
+            {
+                int left = 1000 - (int)waited.ElapsedMilliseconds;
+                if (left <= 0 || !Monitor.Wait(gate, left)) break;
+            }
+            return true;
+        }
+    }
     static void Run()
     {
-        Stopwatch watch = Stopwatch.StartNew(); uint last = 0; bool have = false, wasPresent = false; double previous = -1;
+        Stopwatch watch = Stopwatch.StartNew(); uint last = 0; bool have = false, wasPresent = false, cancelled = false; double previous = -1;
         try
         {
-            // After 15 seconds the finally block picks the status in this order: an error gives
-            // UNAVAILABLE, no reads gives NO_XINPUT_CONTROLLER, fewer than 20 changes gives
-            // NOT_ENOUGH_MOVEMENT, and anything else gives COMPLETE.
+            // After 15 seconds, or once a Stop request is seen, the finally block picks the status
+            // in this order: an error gives UNAVAILABLE, an honoured stop gives CANCELLED, no reads
+            // gives NO_XINPUT_CONTROLLER, fewer than 20 changes gives NOT_ENOUGH_MOVEMENT, and
+            // anything else gives COMPLETE.
             while (watch.Elapsed.TotalSeconds < 15)
             {
-                State state = new(); bool present = false; int? selected; lock (gate) selected = slot;
+                // The local flag is set only when the loop itself ends early, so a stop that
+                // arrives after the 15 seconds have run out does not relabel a full run.
+                State state = new(); bool present = false; int? selected; lock (gate) { if (cancelRequested) { cancelled = true; break; } selected = slot; }
                 // Once a slot is chosen it stays fixed for the rest of the run; a zero return
                 // means the controller answered.
                 if (selected != null) present = XInputGetState((uint)selected.Value, out state) == 0;
@@ -58,7 +85,7 @@
             }
         }
         catch { lock (gate) error = "Windows could not read this controller through XInput."; }
-        finally { lock (gate) { elapsed = watch.Elapsed.TotalSeconds; running = false; status = error.Length > 0 ? "UNAVAILABLE" : reads == 0 ? "NO_XINPUT_CONTROLLER" : changes < 20 ? "NOT_ENOUGH_MOVEMENT" : "COMPLETE"; } }
+        finally { lock (gate) { elapsed = watch.Elapsed.TotalSeconds; running = false; status = error.Length > 0 ? "UNAVAILABLE" : cancelled ? "CANCELLED" : reads == 0 ? "NO_XINPUT_CONTROLLER" : changes < 20 ? "NOT_ENOUGH_MOVEMENT" : "COMPLETE"; Monitor.PulseAll(gate); } }
     }
 
     public static string Json()
